The timing model for count7cell always offers load and enable as inputs, even when the design leaves them unconnected. An unconnected one is quietly placed on line 0 of its group, so the model claims timing for a line that has nothing to do with it. When one signal feeds both, load can also land on the line that belongs to enable.

Please make the model offer load or enable only when it is actually driven through its own group of jacks (0 to 3 for load, 4 to 7 for enable), on the line that drives it. Cells with separately driven inputs should keep today's result.

The count7cell has two routed control inputs, load and enable, and the model treats both as if every design used them. InputNames adds both names without asking anything about the routing. TopPortMapping then looks each one up in the map from GatherC7InputMap, and when the lookup fails it sets the index to 0 and carries on.

That fallback is the heart of the problem. Index 0 is a real line, not a neutral value. A counter with no load connection still gets load attached to route_sc_in[0], and one with no enable connection gets enable attached to route_sc_io_in[0]. Nothing in the result tells a reader that the port was never wired, so whatever timing the hardware has for line 0 is presented as the timing of a pin nobody uses.

Take a counter whose enable arrives on jack 5 and whose load is left open. GatherC7InputMap gives enable the value 5 - 4 = 1 and has no entry for load. The present code therefore maps enable to route_sc_io_in[1], which is right, and load to route_sc_in[0], which is invented. I want the first mapping to remain and the second to be absent, with load also absent from InputNames.

Looking at how the map is built, I see a second way to reach a wrong line. For every jack with a signal, the code walks all targets of that signal and records every port that belongs to this component. It does not ask whether the port is one that this group of jacks serves. The group is then thrown away, because only the index within four is kept.

That matters when one signal drives both pins. Suppose the same net sits on jack 0 for load and on jack 6 for enable. The first loop records load as 0 and enable as 0. The second loop sees the same two targets on jack 6 and overwrites both with 2. The outcome is load on route_sc_in[2] and enable on route_sc_io_in[2]. Enable is right, but load should be on route_sc_in[0], and line 2 of that group may carry nothing or something unrelated.

The two faults belong together, since deciding whether an input is routed means knowing which jacks count for it. If I only removed the fallback, the shared net would still give a wrong line. Worse, with overwriting left in place, a signal seen on an enable jack would count as proof that load is routed. So the lookup has to tie each port to its group: load to jacks 0 to 3 and enable to jacks 4 to 7. The existing mapping already assumes exactly this, because it always formats load as a route_sc_in line and enable as a route_sc_io_in line.

I make GatherC7InputMap return the complete top-level line name for each routed port in place of a bare index. An entry then means that the port is routed and says where, and a missing entry means that it is not. TopPortMapping can add whatever the map holds without a default, and it no longer needs to know which group a port belongs to. A single loop over both groups picks the port and the line format from the jack number, which replaces two loops that differ only in subtracting 4.

I consider keeping the integer map and using -1 or a nullable index for the open case. That would leave the caller to join index and group again, which is where the information gets lost today. I also consider leaving InputNames alone and dropping only the mapping. Then the model would announce an input that has no hardware line behind it, which is probably worse for the code that combines the two properties than either consistent answer. Both properties should read the same map.

For the shared net, the new code looks only for load on jack 0 and records route_sc_in[0]. On jack 6 it looks only for enable and records route_sc_io_in[2]. For the open load with enable on jack 5, the map holds a single entry, enable on route_sc_io_in[1]. With neither pin driven the map is empty, and the count outputs and tc are still mapped by the lines around it.

Some details I want to hold steady. If one signal sits on two jacks of the same group, the later jack wins today, and assigning through the indexer keeps that. The load entry is created before the enable entry because its jacks come first, so the mapping order is unchanged when both are driven. InputNames adds enable before load at present, and I keep that order with two explicit checks, in case the names are written out in sequence somewhere.

One result does change beyond the two cases above. A load that appears only on jacks 4 to 7 is today folded onto a route_sc_in line, and an enable found only on jacks 0 to 3 onto a route_sc_io_in line. Both will now count as not routed. I think that is the honest answer, since the folded line is not the one carrying the signal, and the fitter probably never produces such a placement. It is worth confirming against the routing rules for the status block.

There are assumptions to check outside this class. InputNames now reads m_udb for a count7cell, which it did not need for the two fixed names, so the base constructor must not evaluate that property before the field is set. The jack signals also have to be assigned by the time the model is built; if some early estimate runs before routing, a connected pin would look open. Finally, whatever writes the netlist should not refer to a pin that the model leaves out, which probably holds for an unconnected pin.

Callers need no change. CyStaLibertyModel.Psoc6.cs constructs the model from a component, a location, the ordered configuration bits and the timing parameters, and that constructor keeps its signature. What differs is only the content of the model for count7cell. The description at the top and the summary on the helper both need to say that undriven inputs are left out, as the old wording about indices and overwriting would mislead.

Tests should pin the two properties together for a count7cell. With load on jack 2 and enable on jack 5 from separate signals, both names are present and map to route_sc_in[2] and route_sc_io_in[1], as they do now. With load open, neither the name nor any mapping for it appears, and enable is unaffected; the mirror case covers an open enable. The shared signal on jacks 0 and 6 must give route_sc_in[0] and route_sc_io_in[2]. A last case puts another component's load port on a neighbouring jack, to show that the component check still filters it out.

@@ -3,7 +3,8 @@
  * component's definition name. For statuscell, statusicell, controlcell, count7cell and synccell
  * it builds the set of clock, input and output port names, and a map from hardware top-level port
  * names to those port names. Cell routing indices come from the component's placement: count7cell
- * reads its jacks in the UDB status block, and synccell reads its sync slot. Placeholder
+ * reads its jacks in the UDB status block, leaving out a load or enable that no jack drives, and
+ * synccell reads its sync slot. Placeholder
  * configuration bits come from a generated status bitstream, whose first section is copied onto
  * the UDB's SC_CFG0 register element.
  */
@@ -23,6 +24,14 @@
 {
 	class CyMxS40StatCtrlLibertyModel : CyMxS40UdbCompLibertyModel
 	{
+		// Inputs of a count7cell that a design may leave unconnected.
+		private const String C7_LOAD_NAME = "load";
+		private const String C7_ENABLE_NAME = "enable";
+
+		// The status block has two groups of jacks of this size. The first group feeds the
+		// route_sc_in lines and the second one feeds the route_sc_io_in lines.
+		private const int JACKS_PER_GROUP = 4;
+
 		internal CyMxS40StatCtrlLibertyModel(CyStaComp comp, CyPkUdbLocation udbLoc, 
 			IList<CyConfigBitsSection> orderedConfigBits, CyStaTimingInfo timingParams)
 			: base(comp, udbLoc, orderedConfigBits, timingParams)
@@ -82,8 +91,18 @@
 				}
 				else if (m_comp.CompDefName == "count7cell")
 				{
-					rtn.Add("enable");
-					rtn.Add("load");
+					// load and enable are optional, so each is an input only when it is routed.
+					IDictionary<String, String> inputMap = this.GatherC7InputMap();
+
+					if (inputMap.ContainsKey(C7_ENABLE_NAME))
+					{
+						rtn.Add(C7_ENABLE_NAME);
+					}
+
+					if (inputMap.ContainsKey(C7_LOAD_NAME))
+					{
+						rtn.Add(C7_LOAD_NAME);
+					}
 				}
 				else if (m_comp.CompDefName == "synccell")
 				{
@@ -184,21 +203,9 @@
 						break;
 
 					case "count7cell":
-						// load and enable default to index 0 when no status jack drives them; load
-						// goes on a route_sc_in line and enable on a route_sc_io_in line.
-						IDictionary<String, int> inputMap = this.GatherC7InputMap();
-						int loadIndex;
-						int enableIndex;
-
-						if (!inputMap.TryGetValue("load", out loadIndex))
-						{
-							loadIndex = 0;
-						}
-
-						if (!inputMap.TryGetValue("enable", out enableIndex))
-						{
-							enableIndex = 0;
-						}
+						// Holds only the routed ones of load and enable; an unconnected input gets
+						// no top-level port.
+						IDictionary<String, String> inputMap = this.GatherC7InputMap();
 
 						for (int i = 0; i < 7; i++)
 						{
@@ -206,8 +213,12 @@
 						}
 						
 						rtn.AddToList("sc_out[7]", "tc");
-						rtn.AddToList(String.Format("route_sc_in[{0}]", loadIndex), "load");
-						rtn.AddToList(String.Format("route_sc_io_in[{0}]",enableIndex), "enable");
+
+						foreach (KeyValuePair<String, String> input in inputMap)
+						{
+							rtn.AddToList(input.Value, input.Key);
+						}
+
 						break;
 
 					case "synccell":
@@ -226,44 +237,33 @@
 		}
 
 		/// <summary>
-		/// Scans the 8 jacks of the UDB status block and maps the name of each port of this
-		/// component driven by a jack to that jack's index within its group of four. Jacks 0 to 3
-		/// keep their index and jacks 4 to 7 lose 4, which matches the route_sc_in and
-		/// route_sc_io_in split used for the status bits. For example, enable driven from jack 5
-		/// gives 1, so route_sc_io_in[1]. Jacks with no signal are skipped, and a later jack
-		/// overwrites an earlier one for the same port.
+		/// Scans the 8 jacks of the UDB status block and maps load and enable of this count7cell
+		/// to the top-level line that drives them. load is only looked for on jacks 0 to 3, the
+		/// route_sc_in lines, and enable only on jacks 4 to 7, the route_sc_io_in lines, so a
+		/// signal that drives both still gives each its own line. For example, enable driven from
+		/// jack 5 gives route_sc_io_in[1]. A port that no jack of its group drives has no entry.
+		/// Jacks with no signal are skipped, and a later jack overwrites an earlier one for the
+		/// same port.
 		/// </summary>
-		private IDictionary<String, int> GatherC7InputMap()
-		{
-			Dictionary<String, int> rtn = new Dictionary<string, int>();
+		private IDictionary<String, String> GatherC7InputMap()
+		{
+			Dictionary<String, String> rtn = new Dictionary<String, String>();
 			CyPkStatus status = this.m_udb.Status;
-			int i = 0;
-			for (; i < 4; i++)
+			for (int i = 0; i < 2 * JACKS_PER_GROUP; i++)
 			{
 				CyJack jack = status.GetOwnedJackAt(i);
 				if (jack.Signal != null)
 				{
+					bool isIoGroup = i >= JACKS_PER_GROUP;
+					String portName = isIoGroup ? C7_ENABLE_NAME : C7_LOAD_NAME;
+					String lineFormat = isIoGroup ? "route_sc_io_in[{0}]" : "route_sc_in[{0}]";
+
 					foreach (CyPort port in jack.Signal.Targets)
 					{
-						if (ReferenceEquals(port.Comp, this.m_comp.MappedComp))
-						{
-							rtn[port.Name] = i;
-						}
-					}
-				}
-			}
-
-			// i carries on from 4, so this loop covers jacks 4 to 7.
-			for (; i < 8; i++)
-			{
-				CyJack jack = status.GetOwnedJackAt(i);
-				if (jack.Signal != null)
-				{
-					foreach (CyPort port in jack.Signal.Targets)
-					{
-						if (ReferenceEquals(port.Comp, this.m_comp.MappedComp))
-						{
-							rtn[port.Name] = i - 4;
+						if (port.Name == portName &&
+							ReferenceEquals(port.Comp, this.m_comp.MappedComp))
+						{
+							rtn[portName] = String.Format(lineFormat, i % JACKS_PER_GROUP);
 						}
 					}
 				}
